The settings screen has a mute button. It is found, resized to the screen and slides in with the other buttons, but tapping it does nothing. Only home, share and more games react to a press, so players have no way to turn the game's sound off here.

The mute button should switch all game sound off, and a second tap should bring it back at the volume it had before. The button should show whether sound is off. The choice should be saved on the device and applied again whenever this screen opens, including after a restart.

Today the header comment says each mouse press is tested against the home, share and more-games buttons, and nothing else. The end of `MovementControl` matches that: the last branch sends a press on `moregames` to `PromiseAdsManager.Instance.ShowMoreGamesNew()`, and the method ends there. Meanwhile `Start` looks up the "mute" object, runs `buttoncalculations` on its inset and resizes it like any other button. The screen spends effort placing a control that is dead. That is the gap.

The need is straightforward. A mute button on a settings screen should silence the game, show that it has done so, and remember the choice. None of this exists yet, so it is a feature, not a fix. There is no sound handling anywhere in the class. The change has to bring its own state, its own persistence and its own visual feedback.

For the sound itself, I use `AudioListener.volume`. It is a single global setting that scales everything the listener hears, so it needs no list of audio sources in this scene. The menu scene that `homecall` loads is probably also affected, because the volume is a process-wide value. `AudioListener.pause` would also silence things, but it freezes playback position and behaves differently for sources that ignore the pause. A volume of zero is simpler and easier to reverse.

Setting the volume back to 1 on unmute would stomp on any volume the game had chosen below full. So I keep the last non-zero volume in a field and restore that instead. `ToggleMute` records `AudioListener.volume` into `volumeBeforeMute` just before muting, but only when the current volume is above zero. Then it flips `isMuted`, applies the result and saves. Unmuting sets the volume back to the remembered value.

For persistence, I use `PlayerPrefs`. It is part of the engine, needs no extra import, and fits a single flag and a float. Two keys are enough: one for the muted flag as 1 or 0, and one for the volume to restore. `PlayerPrefs.Save()` is called right after each toggle. A mobile game can be killed without a clean shutdown, and the choice should not depend on the app quitting normally. Both keys are new, so no existing saved data is reinterpreted.

Loading needs care for the first run, when nothing is saved yet. If I treated "no key" as "not muted, volume 1", opening settings could quietly raise a volume the rest of the game had set lower. So when `PlayerPrefs.HasKey` is false, `LoadMuteState` reads the live state instead. A listener volume of zero counts as muted. Any positive volume is kept as the value to restore, and applying it leaves the volume where it was. When a saved choice exists, it wins, and the saved volume is used. In both cases, a stored volume of zero or less falls back to 1. Otherwise "unmute" could leave the game silent.

Two examples show the difference. First, a fresh install at listener volume 1. Today a tap on mute does nothing and the volume stays 1. With the new code, the first tap stores 1 as `volumeBeforeMute`, sets the volume to 0, and saves muted=1 and volume=1. A second tap sets the volume back to 1 and saves muted=0. Second, no saved key while the game is running at 0.7. `LoadMuteState` sees a positive volume, so `isMuted` is false and `volumeBeforeMute` is 0.7. `ApplyMute` then sets 0.7 again, which changes nothing. A later mute and unmute round-trips back to 0.7, not 1.

For feedback, the button has to show its state. There are no separate on and off artworks among the textures the class knows about, so I make them optional. `soundOnTexture` and `soundOffTexture` are public and can be assigned in the inspector. When `soundOffTexture` is missing, the button is tinted with a public `mutedColor` instead. Its default is (0.25, 0.25, 0.25, 0.5), half the usual neutral GUITexture grey at the same alpha, so it reads as dimmed without turning transparent.

Restoring the sound-on look must not invent a colour or texture. So `Start` captures the button's scene colour and texture into `muteNormalColor` and `muteNormalTexture` right after the mute resize, before `LoadMuteState` runs. Whenever sound is on, or a real off texture is in use, `RefreshMuteButton` puts that colour back. It uses `soundOnTexture` if set and the scene texture otherwise.

I considered reusing the existing `selectedOverColor` for the muted tint. It is already public and unused. But its name describes a hover or selected highlight, not a muted state. Scenes may already have a value in it that was chosen for another purpose. A dedicated colour keeps the meaning clear and leaves that field alone.

The capture and load go directly after the mute button's `pixelInset` assignment, not at the end of `Start`. This keeps them next to the lines that set the button up. It also doesn't break the header's rule that each `buttoncalculations` call must come right before the resize it feeds. The `fb` lookup and its calculation stay together after the new lines. Where the branch goes in `MovementControl` matters less. The branches are independent `if`s, so I add the mute test after more games, in the same style. A press on mute never reaches the home branch's `Invoke`.

Nothing callers rely on moves. The class keeps its name, so the host's `Add<settings>` and the menu's lookup of the "settings" object are unaffected. `Start`, `Update` and the existing buttons behave as before. The new public fields have defaults, so scenes built before this work still load. With neither texture assigned, the only visible difference is the tint while muted. I also rewrite the header comment so it lists mute among the tested buttons and says what a press on it does. Otherwise that comment would become false.

There are a few edge cases. A double tap within one frame cannot happen, because `GetMouseButtonDown` fires once per press. Rapid taps simply alternate the state, and each tap is saved. If another part of the game later sets the volume while muted, the next unmute restores `volumeBeforeMute`, not that value. I accept this, because the button owns the muted state. The saved choice is applied when this screen starts. The menu scene probably needs to read the same keys if the choice should apply at launch before settings is opened. That belongs to the menu's own code and still has to be checked there.

A test should cover these points. Toggling twice from volume 0.7 ends at 0.7 with the flag saved as 0. Toggling once stores muted=1 and volume 0.7, and a fresh `LoadMuteState` then brings back silence. With no saved key and volume 0, the screen starts muted and unmuting goes to 1. With `soundOffTexture` unset, the muted button takes `mutedColor` and returns to the captured scene colour. With it set, the texture swaps and the colour stays normal.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings screen. Each GUITexture is found by name and rescaled by buttoncalculations
  * from a 1280-wide layout to the current screen. iTween then fades and slides the elements in with
- * staggered delays. Each mouse press is tested against the home, share and more-games buttons, and
- * home plays a shrink tween before loading Menu. buttoncalculations leaves its results in the
+ * staggered delays. Each mouse press is tested against the home, share, more-games and mute
+ * buttons. Home plays a shrink tween before loading Menu. Mute switches game sound off or back on
+ * through the global listener volume, saves the choice in PlayerPrefs and shows it on the button.
+ * buttoncalculations leaves its results in the
  * fields ydashval and zval, which the next line reads at once. That means each call must come
  * right before the resize it feeds.
  */
@@ -30,10 +32,35 @@
 	private GUITexture edition;
 	private bool mgamesclicked ;
 	private bool rateUsclicked;
+	/// <summary>
+	/// True while game sound is switched off from the mute button.
+	/// </summary>
+	private bool isMuted;
+	/// <summary>
+	/// Listener volume to go back to when sound is switched on again.
+	/// </summary>
+	private float volumeBeforeMute = 1.0f;
+	/// <summary>
+	/// Colour and texture the mute button has in the scene, shown while sound is on.
+	/// </summary>
+	private Color muteNormalColor;
+	private Texture muteNormalTexture;
+	/// <summary>
+	/// PlayerPrefs keys holding the mute choice (1 muted, 0 not) and the volume to restore.
+	/// </summary>
+	private const string MutePrefKey = "settings_muted";
+	private const string VolumePrefKey = "settings_volume";
 	
 	private float y;
 	
 	public Color selectedOverColor;
+	/// <summary>
+	/// Optional textures for the mute button. When soundOffTexture is unset the muted button is
+	/// tinted with mutedColor instead, and when soundOnTexture is unset the scene texture is used.
+	/// </summary>
+	public Texture soundOnTexture;
+	public Texture soundOffTexture;
+	public Color mutedColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
 	private GameObject tweenObject;
 
 		
@@ -88,6 +115,10 @@
 		mute = GameObject.Find ("mute").guiTexture ;
 		buttoncalculations(mute.pixelInset.width, mute.pixelInset.height,1280,720);
 		mute.guiTexture.pixelInset = new Rect (0, 0, Screen.width/ydashval, Screen.width/zval);
+		// Remember how the button looks in the scene, then show the saved mute choice on it.
+		muteNormalColor = mute.color;
+		muteNormalTexture = mute.texture;
+		LoadMuteState();
 		fb = GameObject.Find ("fb").guiTexture ;
 		buttoncalculations(fb.pixelInset.width, fb.pixelInset.height,1280,720);
 		fb.guiTexture.pixelInset = new Rect (0, 0, Screen.width/ydashval, Screen.width/zval);
@@ -125,6 +156,28 @@
 	{
 		Application.LoadLevel("Menu");
 	}
+	/// <summary>
+	/// Reads the saved mute choice and applies it. With no saved choice the live listener volume
+	/// decides: zero counts as muted, and any other volume is kept as the one to restore.
+	/// </summary>
+	void LoadMuteState()
+	{
+		if (PlayerPrefs.HasKey(MutePrefKey))
+		{
+			isMuted = PlayerPrefs.GetInt(MutePrefKey) == 1;
+			volumeBeforeMute = PlayerPrefs.GetFloat(VolumePrefKey, 1.0f);
+		}
+		else
+		{
+			isMuted = AudioListener.volume <= 0f;
+			volumeBeforeMute = isMuted ? 1.0f : AudioListener.volume;
+		}
+		if (volumeBeforeMute <= 0f)
+		{
+			volumeBeforeMute = 1.0f;
+		}
+		ApplyMute();
+	}
 	void MovementControl(Vector2 position)
 	{
 		if(home.GetScreenRect().Contains(position))
@@ -143,6 +196,29 @@
 		{
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
+		if(mute.GetScreenRect().Contains(position))
+		{
+			ToggleMute();
+		}
+	}
+	/// <summary>
+	/// Flips the mute choice, applies it at once and stores it so it survives a restart.
+	/// </summary>
+	void ToggleMute()
+	{
+		if (!isMuted && AudioListener.volume > 0f)
+		{
+			volumeBeforeMute = AudioListener.volume;
+		}
+		isMuted = !isMuted;
+		ApplyMute();
+		SaveMuteState();
+	}
+	void SaveMuteState()
+	{
+		PlayerPrefs.SetInt(MutePrefKey, isMuted ? 1 : 0);
+		PlayerPrefs.SetFloat(VolumePrefKey, volumeBeforeMute);
+		PlayerPrefs.Save();
 	}
 
 	void OnGUI()
@@ -159,6 +235,35 @@
 		yield return new WaitForSeconds(1.5f);
 		nowShowBtn = true;
 		
+	}
+	/// <summary>
+	/// Sets the global listener volume from isMuted and updates the mute button to match.
+	/// </summary>
+	void ApplyMute()
+	{
+		AudioListener.volume = isMuted ? 0f : volumeBeforeMute;
+		RefreshMuteButton();
+	}
+	void RefreshMuteButton()
+	{
+		if (isMuted)
+		{
+			if (soundOffTexture != null)
+			{
+				mute.texture = soundOffTexture;
+				mute.color = muteNormalColor;
+			}
+			else
+			{
+				mute.texture = muteNormalTexture;
+				mute.color = mutedColor;
+			}
+		}
+		else
+		{
+			mute.texture = soundOnTexture != null ? soundOnTexture : muteNormalTexture;
+			mute.color = muteNormalColor;
+		}
 	}
 	void xfun(float buttonwidth, float buttonheight)
 	{
